The batch sizing code says the same things several times over. Both public GetBatchSize variants with their own bodies repeat the buffer size lookup, the three assertions and the 120-second span. The memory reading with its 0.5 argument is spelled out separately in every sizing rule, and the document batch size repeats one multiplication for each performance mode. A change to any of these can easily reach one copy and miss another. We want each rule stated once, with every computed size, assertion and public signature exactly as it is today.

The duplication that matters most is in GetBatchSize. The variant that takes a profile and the variant that takes only performance options both work out documentBufferSize and fileBufferSize, run the same three assertions, and build a GhLuceneBufferOptions with a span of 120 seconds. If someone raises that span or tightens a check in one body, nothing forces the other to follow, and the two entry points quietly start to disagree.

The two bodies are not identical, though, and the difference has to survive. The profile variant divides parallelCount by the long-context indexer count when that count is above 1. The options-only variant never does this, even though it also holds a perf object it could ask. Whether that omission is deliberate I can't tell from the code, so I treat it as current behaviour and keep it. Making both variants split would change results for callers, which is a separate decision.

So I want a private CreateBufferOptions that receives the parallel count, the number of long-context indexers, the mode, the device snapshot and the profile. The profile variant passes perf.GetLongContextIndexerCount(), and the other passes a literal 1, which fails the greater-than-1 test and leaves its count alone. I considered having the options-only variant call the profile variant with a null profile, but that one reads me.ContentResolveOptions, so it would fail at once.

The order inside the shared method needs care. Today the assertion that parallelCount is positive runs before the split, and the split ends in Math.Max(1, ...). If the split moved into the caller, ahead of the checks, a count of 0 with 4 long-context indexers would become 1 and pass an assertion that it trips now. Keeping the split after the assertions preserves that, and a short comment there should stop a later tidy-up from swapping them. A healthy count of 6 with 4 indexers gives 6 / 4, which is 1 in integer division, both before and after.

One small ordering shift remains: GetLongContextIndexerCount is now read before the document size is computed and the assertions run, because it becomes an argument. It looks like a plain reading of the options, so this is probably unobservable, but it is worth a glance at its body to confirm that it has no side effects.

The second repetition is the memory reading. The body parallel count, the document batch size, the variable requirement, the mode-based parallel count and the resource limit each call AvailableOrTotalMemorySize(0.5f) themselves. The 0.5 is a policy choice shared by all of them, yet it is written as five independent literals. A GetUsableMemory helper that takes the snapshot and returns the MemorySize gives that choice one home.

I return MemorySize rather than a number of gigabytes because the resource limit hands the whole value to GetMemoryCapacity, while the other four only want GigaBytes. A helper returning gigabytes would leave that one call spelling out the 0.5 for itself, which is exactly the gap I want to close. The helper also takes the snapshot as a parameter instead of building one, so the methods that are given a DeviceInfoSnapshot keep using theirs, and GetVariableRequirement still takes a fresh one on each call.

The third piece is GetDocumentBatchSize. It sets value to 500000 when the reading is zero or less, to 500000 times the gigabytes otherwise, and then applies a floor of 500000 regardless. The branch does nothing the floor does not already do, since a product of zero or less always loses to 500000. A single Math.Max expresses the whole rule, and I add a comment saying that the floor also covers an unknown reading, so nobody restores the branch out of caution.

After that, the switch repeats the same cast and multiplication in seven places when only the factor varies. A switch expression that picks the factor, followed by one return, makes the table readable at a glance. The factors stay float literals and value stays a float, so the arithmetic and the truncation to int are the same as now. The fallback of 4 for modes not named keeps its comment, because Inherit and Standard landing there is not obvious.

Working through values: with 4 GB and Medium, the present code takes the else branch, gets 2,000,000, and returns 12,000,000; the new expression takes the maximum of 500,000 and 2,000,000, picks 6, and returns 12,000,000. With a reading of 0 and Standard, the present code goes through the first branch to 500,000 and the default case gives 2,000,000; the new one compares 500,000 with 0 and multiplies by 4, with the same result. At 0.5 GB and Minimum both give 100,000.

I leave the zero checks in GetVariableRequirement and the mode-based GetParallelCount where they are. They look like the branch I am folding away, but they return -1 as a marker for unknown memory, not a value that a floor would produce anyway, so they carry real meaning. Only the way those methods obtain gb changes. The body parallel count likewise keeps its division by 10 and its minimum of 1.

For tests, the overloads that accept a DeviceInfoSnapshot are the useful ones, because their memory figure can be fixed. I would pin the document buffer size for every named mode plus one that falls through, at a normal reading, at one below 1 GB and at zero. I would also pin the split with a long-context count of 1 and of 4, and check that a parallel count of 0 still trips the assertion when the split would otherwise lift it to 1. The options-only variant deserves a case with several long-context indexers configured, showing that its count stays undivided.

@@ -99,9 +99,7 @@
         // Example: ParallelCount 32 gives 4. A memory reading of 24 GB gives floor(2.4) = 2, so
         // the result is 2. Both terms are at least 1.
         var parallelCount = Math.Max(1, indexerOptions.ParallelCount / 8);
-        var memory = deviceInfo.AvailableOrTotalMemorySize(0.5f);
-        var gb = memory.GigaBytes;
-        var memoryLimit = (int)Math.Max(1f, gb / 10f);
+        var memoryLimit = (int)Math.Max(1f, GetUsableMemory(deviceInfo).GigaBytes / 10f);
         return Math.Min(parallelCount, memoryLimit);
     }
 
@@ -117,13 +115,19 @@
         // Resource caps apply before the long-context split, so the split divides an already
         // capped count. For example, a cap of 6 with 4 long-context indexers gives 1.
         parallelCount = ApplyIndexingResourceLimit(parallelCount, me.ContentResolveOptions, perf, deviceInfo, indexerResources);
-        var documentBufferSize = GetDocumentBatchSize(perf.Mode, deviceInfo);
+        return CreateBufferOptions(parallelCount, perf.GetLongContextIndexerCount(), perf.Mode, deviceInfo, me);
+    }
+
+    private static GhLuceneBufferOptions CreateBufferOptions(int parallelCount, int longContextIndexerCount,
+        PerformanceMode mode, DeviceInfoSnapshot deviceInfo, IndexingTaskProfile me)
+    {
+        var documentBufferSize = GetDocumentBatchSize(mode, deviceInfo);
         // The file-size maximum returns 0, so the buffer options carry 0 for the file size.
         var fileBufferSize = GetDocumentBufferFileSizeMaximum(documentBufferSize, me);
         Assertion.Assert(parallelCount > 0);
         Assertion.Assert(documentBufferSize > 0);
         Assertion.Assert(fileBufferSize >= 0);
-        var longContextIndexerCount = perf.GetLongContextIndexerCount();
+        // The split stays after the checks, because its floor of 1 would hide an invalid count.
         if (longContextIndexerCount > 1)
         {
             parallelCount = Math.Max(1, parallelCount / longContextIndexerCount);
@@ -136,13 +140,8 @@
     public static GhLuceneBufferOptions GetBatchSize(IndexerPerformanceOptions perf)
     {
         var deviceInfo = GetDeviceInfoSnapshot();
-        var parallelCount = GetParallelCount(perf, deviceInfo);
-        var documentBufferSize = GetDocumentBatchSize(perf.Mode, deviceInfo);
-        var fileBufferSize = GetDocumentBufferFileSizeMaximum(documentBufferSize, null);
-        Assertion.Assert(parallelCount > 0);
-        Assertion.Assert(documentBufferSize > 0);
-        Assertion.Assert(fileBufferSize >= 0);
-        return new GhLuceneBufferOptions(parallelCount, documentBufferSize, fileBufferSize, TimeSpan.FromSeconds(120));
+        // This variant does not split across long-context indexers, so it passes a count of 1.
+        return CreateBufferOptions(GetParallelCount(perf, deviceInfo), 1, perf.Mode, deviceInfo, null);
     }
 
     private static DeviceInfoSnapshot GetDeviceInfoSnapshot()
@@ -155,43 +154,32 @@
             VeltaZa.Indexing.Contracts.MemorySize.FromGb(SystemMemoryInfo.AvailableGb()), false, null);
     }
 
+    private static MemorySize GetUsableMemory(DeviceInfoSnapshot deviceInfo)
+    {
+        // Every sizing rule reads memory through here, so all of them pass the same argument.
+        return deviceInfo.AvailableOrTotalMemorySize(0.5f);
+    }
+
     private static int GetDocumentBatchSize(PerformanceMode mode, DeviceInfoSnapshot deviceInfo)
     {
         // Example: 4 GB gives 2,000,000, and Medium multiplies that to 12,000,000. At 0.5 GB the
         // product is 250,000, which is raised to the 500,000 floor, and Minimum then yields
         // 100,000.
-        var gb = deviceInfo.AvailableOrTotalMemorySize(0.5f).GigaBytes;
-        float value;
-        if (gb <= 0)
-        {
-            value = 500000f;
-        }
-        else
-        {
-            value = 500000f * gb;
-        }
-
-        value = Math.Max(500000f, value);
-
-        switch (mode)
-        {
-            case PerformanceMode.Minimum:
-                return (int)(value * 0.2f);
-            case PerformanceMode.Low:
-                return (int)(value * 0.6f);
-            case PerformanceMode.Balance:
-                return (int)(value * 1f);
-            case PerformanceMode.Medium:
-                return (int)(value * 6f);
-            case PerformanceMode.High:
-                return (int)(value * 8f);
-            case PerformanceMode.Max:
-                return (int)(value * 10f);
-            default:
-                // Modes without a case of their own, such as Inherit or Standard, use a factor of
-                // 4.
-                return (int)(value * 4f);
-        }
+        // The floor also covers a reading of zero or less, which stands for unknown memory.
+        var value = Math.Max(500000f, 500000f * GetUsableMemory(deviceInfo).GigaBytes);
+        var factor = mode switch
+        {
+            PerformanceMode.Minimum => 0.2f,
+            PerformanceMode.Low => 0.6f,
+            PerformanceMode.Balance => 1f,
+            PerformanceMode.Medium => 6f,
+            PerformanceMode.High => 8f,
+            PerformanceMode.Max => 10f,
+            // Modes without a case of their own, such as Inherit or Standard, use a factor of 4.
+            _ => 4f
+        };
+
+        return (int)(value * factor);
     }
 
     private static long GetDocumentBufferFileSizeMaximum(int buffer, IndexingTaskProfile t = null)
@@ -208,8 +196,7 @@
 
     private static int GetVariableRequirement(IndexerPerformanceOptions perf)
     {
-        var memory = GetDeviceInfoSnapshot().AvailableOrTotalMemorySize(0.5f);
-        var gb = memory.GigaBytes;
+        var gb = GetUsableMemory(GetDeviceInfoSnapshot()).GigaBytes;
         if (gb <= 0)
         {
             return -1;
@@ -240,8 +227,7 @@
 
     private static int GetParallelCount(PerformanceMode perf, DeviceInfoSnapshot deviceInfo)
     {
-        var memory = deviceInfo.AvailableOrTotalMemorySize(0.5f);
-        var gb = memory.GigaBytes;
+        var gb = GetUsableMemory(deviceInfo).GigaBytes;
         if (gb <= 0)
         {
             // A value of -1 marks unknown memory, and callers must handle it rather than use it as
@@ -267,7 +253,7 @@
         if (!modelMemory.HasValue) return parallelCount;
 
         var limit = Math.Min(parallelCount,
-            GetMemoryCapacity(deviceInfo.AvailableOrTotalMemorySize(0.5f), modelMemory, indexerOptions.GetMemoryFactor()));
+            GetMemoryCapacity(GetUsableMemory(deviceInfo), modelMemory, indexerOptions.GetMemoryFactor()));
 
         if (resolveOptions.IncludesBody() || resolveOptions.IncludesHeader())
         {
